The bootstrapper application model is wordier than its small job needs. Planning, applying and logging each spell out the same route to Burn's engine, the window handle is given a starting value it already has, and the CustomUI namespace is closed and reopened partway through the file for no benefit. A reader has to check that these repetitions hide no differences. State each of these things once, so that the next call to the engine or the next installer type has one obvious place to go. Callers must see no change in names, values, behaviour or timing.

The model is a thin layer over Burn's engine. PlanAction passes its action to Engine.Plan, ApplyAction passes the stored handle to Engine.Apply, and LogMessage passes its text to Engine.Log at LogLevel.Standard. Each of the three begins with the same chain, BootstrapperApplication.Engine, written out in full. The calls themselves are right; what repeats is the knowledge of where the engine is found.

Two smaller repetitions sit beside that one. The constructor sets _hwnd to IntPtr.Zero, although an IntPtr field of a new object is already zero before the constructor body runs. Further down, after ErrorMessageBoxButtons, the namespace is closed and CustomUI is opened again for the nation IDs. Both blocks contribute to the same namespace, so the boundary means nothing to the compiler, yet it suggests to a reader that something separates the two halves.

For the engine I want one private property, Engine, that returns BootstrapperApplication.Engine, with the three methods going through it. It shares its name with its type, which C# allows: in Engine.Plan(action) the name binds to the property because Plan is an instance member. Being private, it adds nothing to what callers can use. I prefer the same name to an invented one, since the methods then read just like the calls they forward.

The obvious alternative is to take the engine once in the constructor and keep it in a field. I decide against that because it moves the moment at which the engine is read. The constructor only stores the application it is given, and the engine is first touched when a plan, apply or log call arrives. The application probably receives its engine during its own start-up, so a model built early could capture null and keep it. A property that reads through on every call keeps the present timing exactly, and I say so in its comment so that nobody later turns it into a field as a tidy-up.

Another option is to leave the chain alone and drop the forwarding methods, letting callers use the engine directly. The install view model calls PlanAction, ApplyAction and LogMessage on its model, so that would push the repetition outwards and break code that works. I also leave the public BootstrapperApplication property as it is, because the view model subscribes to events such as ResolveSource through it. The new property is only for the model's own use.

Taking out the assignment of IntPtr.Zero loses one small thing: it tells the reader that no owner is a deliberate starting point. A short comment on the field carries that better, since it can also name SetWindowHandle as the call that ends that state. The constructor is then left with its one real job, storing the application.

Consider PlanAction(LaunchAction.Uninstall). Today it evaluates BootstrapperApplication.Engine and calls Plan with LaunchAction.Uninstall. Afterwards it evaluates the private property, which evaluates that same expression, and calls Plan with the same value. LogMessage("Rolling back...") behaves alike: the engine gets LogLevel.Standard and the unaltered text both ways. If the application has no engine at that moment, the call fails with a NullReferenceException in both forms, because neither checks for null.

The handle deserves its own example. If ApplyAction runs on a model whose handle has never been set, the present code passes the IntPtr.Zero written by the constructor; the new code passes the zero the runtime puts in the field, which is the same value. If the field holds, say, 0x2A0 by then, Apply receives 0x2A0 in either case. The bootstrapper application calls SetWindowHandle with its view, and nothing about that call needs to differ.

For the namespace, I simply let the first block run on to the end of the file. The type documented as holding Windows' nation geographical IDs keeps its place after ErrorMessageBoxButtons, and its full name stays the same because it is still directly in CustomUI. Moving it elsewhere among the other types would be a larger rearrangement with nothing gained. The existing closing brace at the end then closes the single block. One effect is that any using directives inside the first block now also cover that type, which is harmless for a list of numeric IDs.

Nothing outside these places has to follow. The method signatures stay, FinalResult is not involved, and Engine.Quit(model.FinalResult) in the bootstrapper application refers to that class's own engine, not to the model's new private property. I avoid newer shorthand for the methods and write the getter with an ordinary block, so the change makes no demand on the language version that the project's build settings would have to meet.

A compile of the whole installer project is the main check, since it confirms that the shared name resolves and that every type is still found. If a test around the engine is practical, it should pin that building the model does not read the engine, that each of the three methods forwards its call once, and that applying without a window passes IntPtr.Zero. The first matters most, because it guards the one property of this design that a later simplification could quietly undo.

@@ -10,15 +10,24 @@
 
     public class BootstrapperApplicationModel
     {
+        // Zero, meaning no owner window, until SetWindowHandle is called.
         private IntPtr _hwnd;
 
         public BootstrapperApplicationModel(BootstrapperApplication bootstrapperApplication)
         {
             BootstrapperApplication = bootstrapperApplication;
-            _hwnd = IntPtr.Zero;
         }
 
         public BootstrapperApplication BootstrapperApplication { get; private set; }
+
+        /// <summary>
+        /// Burn's engine, which takes the plans, the apply and the log lines. It is read from the application at each
+        /// call and not kept, as the application may not have it yet when the model is built.
+        /// </summary>
+        private Engine Engine
+        {
+            get { return BootstrapperApplication.Engine; }
+        }
 
         /// <summary>The bundle's exit code.</summary>
         public int FinalResult { get; set; }
@@ -31,17 +40,17 @@
 
         public void PlanAction(LaunchAction action)
         {
-            BootstrapperApplication.Engine.Plan(action);
+            Engine.Plan(action);
         }
 
         public void ApplyAction()
         {
-            BootstrapperApplication.Engine.Apply(_hwnd);
+            Engine.Apply(_hwnd);
         }
 
         public void LogMessage(string message)
         {
-            BootstrapperApplication.Engine.Log(LogLevel.Standard, message);
+            Engine.Log(LogLevel.Standard, message);
         }
     }
 
@@ -78,10 +87,7 @@
         OK,
         YesNo
     }
-}
 
-namespace CustomUI
-{
     /// <summary>
     /// Windows' nation geographical IDs (GetUserGeoID's), of the countries whose support details the installer shows
     /// (written from its caller; Core.Sys.SysRegion holds some of the same IDs as constants).
